During Boss and Daily quests, the range view camera picks its anchor afresh on every refresh, always taking whichever body is outermost at that moment. When two bodies stand almost level, a tiny shuffle is enough to hand the anchor from one to the other and back again, so the view can keep changing whom it follows. The camera should stay with the body it already follows until another is clearly further out, or until the followed body leaves the fight. Both anchor sides should behave alike, and the countdown should still open on the true outermost body.

The range view in these quests is anchored on one body, and the choice of that body is remade from nothing each time UpdateDailyQuestCameraAnchor runs. The header says a repeating timer does this every 0.25 seconds. Nothing in the method remembers which body won last time, so each pass is an independent contest, and the winner goes straight to mainCamera.rangeView.SetMoveTransform.

The contest itself is sound. In RightFixAnchor mode the smallest x wins, otherwise the largest. Fighters are measured by body x, and enemies by body x plus one edge of their initial bounds. The trouble is that the comparison is a bare less-than or greater-than. Any difference, however small, moves the anchor to another transform, and an equally small difference a quarter of a second later moves it back.

Take RightFixAnchor with two fighters and no enemies. At one refresh A is at x 2.0 and B at 2.1, so A is chosen. At the next A is at 2.1 and B at 2.05, so the present code chooses B. If they step back to 2.0 and 2.1, it chooses A again. That is two changes of followed body for movements of a tenth of a unit, and between refreshes the camera follows a body whose own motion may be quite different.

What I want is hysteresis: the body that already holds the anchor keeps it unless the outermost body is ahead by more than a fixed margin. In the same example with a margin of 0.3, A is chosen first, then B leads by only 0.05 and A stays, then A is outermost anyway. The anchor never moves. When somebody really advances, the lead passes the margin and the switch happens at that refresh, as it does now.

I considered slowing the refresh instead. That would make flips rarer, but it would also delay the legitimate switches, and two level bodies could still trade places at every tick. Smoothing the anchor position is another route, but the camera is handed a Transform and an offset, not a point, so smoothing belongs inside the range view. That class probably does some easing of its own, and I would rather not layer a second one over it here.

Adding the margin to the code as it stands would mean writing it twice, because the method is two mirrored copies, one per side, each with its own fighter loop and enemy loop. I would be keeping four conditions in step. So I fold the two sides into one scan. Each body gets a reach, which is its x plus offset, multiplied by -1 in RightFixAnchor mode and by 1 otherwise. The larger reach is then always further out, and the margin is a single subtraction.

The folding has to preserve the existing choices when nothing is held. The comment's example is a good check: a fighter at x 2 and an enemy at x 1 with bounds min.x -0.5. Today 0.5 is less than 2, so the enemy wins with offset -0.5. With reach, the fighter scores -2 and the enemy -0.5, so the enemy wins with the same offset. If the fighter had been holding the anchor, the lead would be 1.5, well over 0.3, and the enemy would still take it.

Ties also need care. The present comparisons are strict and fighters are scanned before enemies, so on equal values the body met first stays. I keep the strict comparison and the same scan order. One small difference in form remains: the old conditions read the challenger through bodyPosition and the current best through its transform's position, while the reach uses bodyPosition for both. Those are probably the same point, since the transform is bodyTransform, but it is worth confirming in the figure class.

The scan has to yield two results, the outermost body and the current reading of the held one. I keep only the held Transform between refreshes and look for it among the fighters and enemies each time, instead of storing its old x or offset. A stored value would go stale as the body moves. This also settles what happens when the held body leaves the fight: it is not found in either set, the held result stays empty, and the outermost body takes over at once with no margin applied.

The held body must not survive from one countdown into another, or the opening shot could start on a body that is merely close to outermost. OnStartRemainTimeCountDown therefore clears it before its first computation, so that computation sees no holder and picks the true outermost. End already nulls targetFighterPlug and mainCamera and clears the timer, so the held Transform is dropped there too, otherwise this object would keep a scene reference after the quest.

If anchorMode changes while a quest is running, the holder from one side is measured on the other side at the next refresh. It keeps the anchor only if it is within 0.3 of the outermost body there as well, so the framing error has the same bound as always. The offset is recomputed from the matching edge of the bounds in that same pass, so an enemy never carries a min.x offset into the other mode. I see no need for a separate reset on mode change.

The cost of the margin is that the outermost body may stand up to 0.3 units beyond the anchor point without being followed. That seems a fair price for a steady view, and it is why the margin should be small. Whether 0.3 suits the scale of the figures and the padding of the range view still has to be checked in play, so it sits in one named constant. With no fighters and no enemies, the transform is null and the offset is zero, just as now.

From outside, nothing in the interface moves. The owning controller constructs this class, calls Ready, Start and End, listens to onChangeTargetFighterPlug and reads targetFighterPlug, and none of that depends on which body holds the anchor. SetMoveTransform is still called on every refresh, even when the holder stays, because I do not want to assume it can be skipped. The only thing a player would notice is that the anchor changes less often.

A test should pin the choice on both sides. Two near-level bodies trading places by less than 0.3 should leave the anchor where it is, and a lead above 0.3 should move it. Removing the held body should move it immediately even when the next one is close. A fresh countdown should open on the strict outermost body whoever held the anchor before. The fighter at 2 and enemy at 1 case, along with its mirror using max.x, guards the folded comparison and the offset passed on.

@@ -4,6 +4,8 @@
  * Start, run after every Ready, sets the first plug as target and points the watch camera at the
  * first-place fighter's face. When the countdown starts, the camera switches to range view
  * anchored on the outermost body, and a repeating timer recomputes that anchor every 0.25 seconds.
+ * The body holding the anchor keeps it until another body is clearly further out, so that bodies
+ * standing almost level do not pass the camera back and forth.
  * The target is reported through onChangeTargetFighterPlug; End unsubscribes, clears the timer and
  * drops the references.
  */
@@ -16,6 +18,17 @@
         public event System.Action<FighterPlug> onChangeTargetFighterPlug;
         private LogicRepeatTimer cameraAnchorUpdateTimer;
         private MainCamera mainCamera;
+
+        // How much further out another body must be before it takes the anchor from the held one.
+        private const float AnchorSwitchMargin = 0.3f;
+        private Transform heldAnchorTransform;
+
+        private struct AnchorBody
+        {
+            public Transform transform;
+            public float offset;
+            public float reach;
+        }
 
         public CameraCtlBossDailyQuest()
         {
@@ -50,6 +63,7 @@
             this.targetFighterPlug = null;
             mainCamera = null;
             cameraAnchorUpdateTimer.Clear();
+            heldAnchorTransform = null;
         }
 
         // --------------------------------------------------------------------
@@ -66,7 +80,8 @@
         private void OnStartRemainTimeCountDown()
         {
             // The anchor is computed once before switching to range view; the timer then repeats
-            // the computation.
+            // the computation. No body is held at this point, so the first anchor is the outermost.
+            heldAnchorTransform = null;
             UpdateDailyQuestCameraAnchor();
             mainCamera.ToRangeView();
 
@@ -88,55 +103,49 @@
 
         private void UpdateDailyQuestCameraAnchor()
         {
-            // In RightFixAnchor mode the smallest x wins: fighters compare body x, and enemies
-            // compare body x plus the left edge of their initial bounds. For example, a fighter at
-            // x 2 and an enemy at x 1 with bounds min.x -0.5 give 0.5 < 2, so the enemy's
-            // transform is chosen with offset -0.5. The offset is passed as the x of the Vector2.
-            if (mainCamera.rangeView.anchorMode == CameraViewRange.AnchorMode.RightFixAnchor)
+            // Reach says how far out a body stands: the smallest x wins in RightFixAnchor mode, the
+            // largest x otherwise. Fighters count by body x, enemies by body x plus the matching
+            // edge of their initial bounds. For example, in RightFixAnchor mode a fighter at x 2
+            // and an enemy at x 1 with bounds min.x -0.5 have reach -2 and -0.5, so the enemy is
+            // outermost with offset -0.5. The offset is passed as the x of the Vector2.
+            bool isRightFix = mainCamera.rangeView.anchorMode == CameraViewRange.AnchorMode.RightFixAnchor;
+            float direction = isRightFix ? -1f : 1f;
+            AnchorBody outermost = new AnchorBody();
+            AnchorBody held = new AnchorBody();
+            foreach (var plug in PlugCtl.Get().fighterPlugSet)
             {
-                float anchorOffsetMin = 0f;
-                Transform rightPosition = null;
-                foreach (var plug in PlugCtl.Get().fighterPlugSet)
-                {
-                    if (rightPosition == null || plug.figure.bodyPosition.x < rightPosition.position.x)
-                    {
-                        rightPosition = plug.figure.bodyTransform;
-                    }
-                }
-                foreach (var enemy in PlugCtl.Get().enemyPlugSet)
-                {
-                    if (rightPosition == null || enemy.figure.bodyPosition.x + enemy.figure.initialBoundsFromBodyPosition.min.x < rightPosition.position.x + anchorOffsetMin)
-                    {
-                        rightPosition = enemy.figure.bodyTransform;
-                        anchorOffsetMin = enemy.figure.initialBoundsFromBodyPosition.min.x;
-                    }
-                }
-                mainCamera.rangeView.SetMoveTransform(rightPosition, new Vector2(anchorOffsetMin, 0f));
+                CompareAnchorBody(plug.figure.bodyTransform, plug.figure.bodyPosition.x, 0f, direction, ref outermost, ref held);
             }
-            else
+            foreach (var enemy in PlugCtl.Get().enemyPlugSet)
             {
-                // Mirror of the branch above: the largest x wins, and enemies are measured by the
-                // right edge (bounds max.x) of their initial bounds.
-                float anchorOffsetMax = 0;
-                Transform leftPosition = null;
-                foreach (var plug in PlugCtl.Get().fighterPlugSet)
-                {
-                    if (leftPosition == null || plug.figure.bodyPosition.x > leftPosition.position.x)
-                    {
-                        leftPosition = plug.figure.bodyTransform;
-                    }
-                }
-                foreach (var enemy in PlugCtl.Get().enemyPlugSet)
-                {
-                    if (leftPosition == null || enemy.figure.bodyPosition.x + enemy.figure.initialBoundsFromBodyPosition.max.x > leftPosition.position.x + anchorOffsetMax)
-                    {
-                        anchorOffsetMax = enemy.figure.initialBoundsFromBodyPosition.max.x;
-                        leftPosition = enemy.figure.bodyTransform;
-                    }
-                }
-                // With no fighters and no enemies, the transform stays null and is passed on as
-                // null.
-                mainCamera.rangeView.SetMoveTransform(leftPosition, new Vector2(anchorOffsetMax, 0f));
+                var bounds = enemy.figure.initialBoundsFromBodyPosition;
+                float offset = isRightFix ? bounds.min.x : bounds.max.x;
+                CompareAnchorBody(enemy.figure.bodyTransform, enemy.figure.bodyPosition.x, offset, direction, ref outermost, ref held);
+            }
+
+            // A held body that has left both sets is not found, and the outermost takes over.
+            bool keepHeld = held.transform != null && outermost.reach - held.reach <= AnchorSwitchMargin;
+            AnchorBody next = keepHeld ? held : outermost;
+            heldAnchorTransform = next.transform;
+            // With no fighters and no enemies, the transform stays null and is passed on as null.
+            mainCamera.rangeView.SetMoveTransform(next.transform, new Vector2(next.offset, 0f));
+        }
+
+        private void CompareAnchorBody(Transform body, float bodyX, float offset, float direction, ref AnchorBody outermost, ref AnchorBody held)
+        {
+            AnchorBody candidate = new AnchorBody();
+            candidate.transform = body;
+            candidate.offset = offset;
+            candidate.reach = (bodyX + offset) * direction;
+
+            // Strict comparison: on a tie the body met first stays, fighters before enemies.
+            if (outermost.transform == null || candidate.reach > outermost.reach)
+            {
+                outermost = candidate;
+            }
+            if (body == heldAnchorTransform)
+            {
+                held = candidate;
             }
         }
 
